A wrong attempt at the coolant rod lock (all four unlock buttons on but no key in the lock) always switches every button back to off. Some puzzle setups would rather leave the buttons as the player set them, with only the locked indicator and the error sequence reporting the failure. We want a per-button inspector option that turns the reset off. The current behaviour stays the default.

Right now, once all four siblings coolantUnlockButton1 to coolantUnlockButton4 show "ButtonOnState" and the KeyInCoolantLock sprite translator is disabled, the else branch of Check does four things. It plays the negative sound, sets every button to "ButtonOffState", sets the indicator to "IndicatorLocked" and starts "ErrorCoolantRod". The reset is hard-wired. A designer who wants the player to keep the entered combination, for example to insert the key and retry without re-entering everything, has no way to get that without changing code.

I want a public bool on the component, resetButtonsOnError, defaulting to true, and the four SetSprite calls in the else branch will run only when it is set. Unity shows public fields in the inspector, so this is the natural way to make it configurable in this codebase. I could instead look at some shared object or a static setting. But the component already reads the buttons and the key from its own siblings, and a serialized field keeps the option local to the scene. Splitting the else branch into a separate method or turning the buttons into an array would widen the change for no gain. The negative sound, the indicator change and the error sequence stay unconditional, because the failure still has to be reported either way.

One edge case comes from where the field lives. Check runs on whichever button was pressed, so the option that applies is the one on that button's instance. All four buttons should carry the same value, or the reset will depend on which button completes the combination. With the reset off, the buttons stay on after an error, so a later press flips one off and the lock is not evaluated. A second press turns it back on, and the lock is evaluated again. If the key has been enabled in between, that second press leads to success. The header comment and the inline comment in the else branch both say every button returns to off. I will reword both so they describe the option instead of an unconditional reset.

Take an example. All buttons are on except button4, the key is disabled, and button4 is pressed. Today, and with the default true, button4 flips to on, all four are on, and the key is off. All four go back to "ButtonOffState", the indicator shows "IndicatorLocked" and "ErrorCoolantRod" starts. With resetButtonsOnError false, the same press gives the same sound, indicator and sequence, but all four buttons stay on "ButtonOnState".

Callers that only add the component, such as the puzzle panel tests, get the default true and see no change. A test should pin down both cases. With the default, a keyless attempt leaves all four buttons off. With the field set to false, a keyless attempt leaves them on, and the indicator still shows "IndicatorLocked".

@@ -3,13 +3,21 @@
  * checks the whole lock through siblings found by name under the same parent. The lock is
  * evaluated only while the coolant rod is not in the inventory and all four unlock buttons show
  * the on sprite. If the key sprite in the lock is enabled, the indicator shows unlocked and the
- * success sequence starts. If it is not, all four buttons return to off, the indicator shows
- * locked and an error sequence starts.
+ * success sequence starts. If it is not, the indicator shows locked and an error sequence starts;
+ * unless resetButtonsOnError is turned off, all four buttons also return to off.
  */
 using UnityEngine;
 
 public class CoolantRodLockButton : MonoBehaviour
 {
+    /// <summary>
+    /// When true, a wrong attempt (all four buttons on without the key) switches every button back
+    /// to off so the combination must be entered again. When false, the buttons keep their on
+    /// state and only the indicator and error sequence report the failure. The value on the
+    /// button that was pressed is the one used, so all four buttons should share it.
+    /// </summary>
+    public bool resetButtonsOnError = true;
+
     SpriteTranslator sp;
     void Start()
     {
@@ -77,13 +85,16 @@
             }
             else
             {
-                // Four buttons on with no key counts as a wrong attempt, so every button is reset
-                // and must be pressed again.
+                // Four buttons on with no key counts as a wrong attempt. By default every button
+                // is reset and must be pressed again; with resetButtonsOnError off they stay on.
                 AO.PlayAudioClip("Sounds/BasteOrbitingStation/CoolantRodNegative");
-                button1.SetSprite("ButtonOffState");
-                button2.SetSprite("ButtonOffState");
-                button3.SetSprite("ButtonOffState");
-                button4.SetSprite("ButtonOffState");
+                if (resetButtonsOnError)
+                {
+                    button1.SetSprite("ButtonOffState");
+                    button2.SetSprite("ButtonOffState");
+                    button3.SetSprite("ButtonOffState");
+                    button4.SetSprite("ButtonOffState");
+                }
                 transform.parent.Find("coolantUnlockZoomedIndicator").GetComponent<SpriteTranslator>().SetSprite("IndicatorLocked");
                 SequenceController.Instance.StartSequence("ErrorCoolantRod");
 
